The scene stack tests repeat the same boilerplate in every case. Both tests start the manager and replace to Main by hand. They reach for the current scene object through the long manager call chain several times, and spell out the full back-key action with a null scene four times. This noise hides which step each assertion is about, and every new stack test would copy it again. The tests should read as a plain sequence of stack moves, with the behaviour they check unchanged. Where the comments already promise something the code does not yet assert, the checks should be pinned down.

Both facts in this class open the same way. They call Start, which resets the world through TestWorld.Fresh and installs a HostTable.BuildScene factory that builds a bare root with a BCScene. Then each calls Go with ACTION_REPLACE and "Main". Neither test ever starts anywhere but Main, so the replace is part of the setup, not part of what is being tested. Folding it into the start helper removes the repeated line. It also lets the helper assert once that the replace really lands on "Main". Today that first Go result is thrown away in both tests.

The second repetition is manager.CurrentScene().scene. In the first test it appears four times: to capture main, to check activeInHierarchy after the pop, to recapture main, and to check activeSelf after the pop-for-name. In the second test it appears once, to fetch the BCScene of Record. A small Top helper that reads BCSceneManager.Instance.CurrentScene().scene gives the same object each time. Go already reads the current scene through Instance for its name, so this is consistent with how the file reaches the manager. Once Top exists, the first test no longer needs its manager local at all.

The third repetition is Go(BCSceneManager.ACTION.ACTION_BACKKEY, null), written four times in a row in the back-key test. A Back helper that forwards to Go keeps the exact same action and return value. For example, after the layers are added, the first press returns "Record" both as Go(ACTION_BACKKEY, null) today and as Back() afterwards. The third press returns "Main" either way. The helper only names the step.

I considered a using alias for the nested ACTION enum to shorten every call. It would have to sit inside the namespace so that BCSceneManager resolves wherever it lives. It would also strip the prefix from push, pop and insert calls, where the full name is part of what the test documents. Back-key presses are the only action repeated often enough to deserve their own name, so a helper for that one action is the smaller and clearer step. Push, pop, insert and pop-for-name keep going through Go explicitly.

While touching the first test, I noticed the pop assertion is weaker than its comment. The comment says Push keeps Main on the stack and Pop turns it back on. The code, however, only checks that whatever is current after the pop is active, and then recaptures main. If the manager rebuilt Main instead of reactivating it, the test would still pass. Asserting Assert.Same(main, Top()) and then main.activeInHierarchy pins the promised behaviour. It makes the recapture unnecessary, because main is already the right object for the later main == null check after Insert. The comment gets a small wording update to say the same object is turned back on.

In the back-key test, the second press is made today without any check. Its comment says it closes the waiting layer. I can assert that it still returns "Record" and that record.ContainsLayer(waiting) is now false. That follows directly from the comment and from the earlier assertions, which show waiting became the open layer. The remaining checks stay as they are: the layer count of 1 with a waiting layer queued, the swap from open to waiting, "Main" on the third press with exited still false, and exited true after the fourth.

Moving the replace into setup changes one ordering detail in the back-key test. The Exit handler is now attached after the replace to Main instead of before it. This cannot hide anything. If the replace had raised Exit, the existing Assert.False(exited) after the third press would already fail, so the replace evidently does not fire Exit. The handler still sees every back press, which is what the test cares about.

Last, the header comment describes Start as only swapping the scene builder. With the rename to StartAtMain and the new helpers, that comment becomes incomplete. It should say that setup also replaces to Main, and it should mention Top and Back next to Go. Nothing outside this class calls these private helpers, so renaming Start is safe. Go keeps its signature and its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks BCSceneManager's scene stack actions and how the back key closes layers before scenes.
- * Start swaps the scene builder for one that makes a bare object with a BCScene, so no scene
- * content is needed. Go runs one action, steps the engine loop so the transition completes, and
- * returns the current scene name.
+ * StartAtMain swaps the scene builder for one that makes a bare object with a BCScene, so no
+ * scene content is needed, and replaces to Main so every test begins from the same root scene.
+ * Go runs one action, steps the engine loop so the transition completes, and returns the current
+ * scene name. Top and Back are shorthands for the current scene object and one back key press.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 {
     public class SceneStackTests
     {
-        private static BCSceneManager Start()
+        private static BCSceneManager StartAtMain()
         {
             TestWorld.Fresh();
             // Replaces the scene factory after Fresh so every scene name builds an empty root
@@ -22,6 +23,8 @@
                 root.AddComponent<BCScene>();
                 return root;
             };
+            // Every test begins from Main as the root scene of the stack.
+            Assert.Equal("Main", Go(BCSceneManager.ACTION.ACTION_REPLACE, "Main"));
             return BCSceneManager.Instance;
         }
 
@@ -35,18 +38,27 @@
             return BCSceneManager.Instance.CurrentScene().name;
         }
 
+        private static GameObject Top()
+        {
+            return BCSceneManager.Instance.CurrentScene().scene;
+        }
+
+        private static string Back()
+        {
+            return Go(BCSceneManager.ACTION.ACTION_BACKKEY, null);
+        }
+
         [Fact]
         public void PushPopInsertAndPopForName()
         {
-            BCSceneManager manager = Start();
-            Go(BCSceneManager.ACTION.ACTION_REPLACE, "Main");
-            GameObject main = manager.CurrentScene().scene;
+            StartAtMain();
+            GameObject main = Top();
             Assert.Equal("MyRoom", Go(BCSceneManager.ACTION.ACTION_PUSH, "MyRoom"));
-            // Push keeps Main on the stack but deactivated, and Pop turns it back on.
+            // Push keeps Main on the stack but deactivated, and Pop turns the same object back on.
             Assert.False(main.activeSelf);
             Assert.Equal("Main", Go(BCSceneManager.ACTION.ACTION_POP, null));
-            Assert.True(manager.CurrentScene().scene.activeInHierarchy);
-            main = manager.CurrentScene().scene;
+            Assert.Same(main, Top());
+            Assert.True(main.activeInHierarchy);
 
             Assert.Equal("Story", Go(BCSceneManager.ACTION.ACTION_INSERT, "MyRoom", "Story"));
             // Insert replaces Main with MyRoom below a new Story on top. The old Main object is
@@ -55,18 +67,17 @@
             Go(BCSceneManager.ACTION.ACTION_PUSH, "StoryCover");
             // Pop for name unwinds StoryCover and Story back to MyRoom and activates it.
             Assert.Equal("MyRoom", Go(BCSceneManager.ACTION.ACTION_POPFORNAME, "MyRoom"));
-            Assert.True(manager.CurrentScene().scene.activeSelf);
+            Assert.True(Top().activeSelf);
         }
 
         [Fact]
         public void BackKeyClosesTheOpenLayerBeforeTheScene()
         {
-            BCSceneManager manager = Start();
+            BCSceneManager manager = StartAtMain();
             bool exited = false;
             manager.Exit += () => exited = true;
-            Go(BCSceneManager.ACTION.ACTION_REPLACE, "Main");
             Go(BCSceneManager.ACTION.ACTION_PUSH, "Record");
-            BCScene record = manager.CurrentScene().scene.GetComponent<BCScene>();
+            BCScene record = Top().GetComponent<BCScene>();
             BCLayer open = new GameObject("popup").AddComponent<BCLayer>();
             BCLayer waiting = new GameObject("waiting").AddComponent<BCLayer>();
             record.AddLayer(open);
@@ -74,18 +85,19 @@
             // The waiting layer is not counted while another layer is open.
             Assert.Equal(1, record.GetLayerCount());
 
-            Assert.Equal("Record", Go(BCSceneManager.ACTION.ACTION_BACKKEY, null));
+            Assert.Equal("Record", Back());
             // The first back closes the open layer, and the waiting layer takes its place.
             Assert.Equal(1, record.GetLayerCount());
             Assert.True(record.ContainsLayer(waiting));
             Assert.False(record.ContainsLayer(open));
 
-            Go(BCSceneManager.ACTION.ACTION_BACKKEY, null);
-            // The second back closes the waiting layer and the third pops Record. Exit fires only
-            // on the fourth back, at the root scene.
-            Assert.Equal("Main", Go(BCSceneManager.ACTION.ACTION_BACKKEY, null));
+            // The second back closes the waiting layer and stays on Record.
+            Assert.Equal("Record", Back());
+            Assert.False(record.ContainsLayer(waiting));
+            // The third back pops Record. Exit fires only on the fourth back, at the root scene.
+            Assert.Equal("Main", Back());
             Assert.False(exited);
-            Go(BCSceneManager.ACTION.ACTION_BACKKEY, null);
+            Back();
             Assert.True(exited);
         }
     }
